The code in DestroyableBlock that reacts to a touch is harder to follow than it should be. The random choice among the four visual variants is written out separately for the sprite, the hit particles and the break particles, and one of those choices travels through object state to reach its consumer. The two particle methods are nearly the same, and the hit count is handed over even though the block already holds it. Please simplify this so each rule is stated once. Hit counting, superToto touches, sprites, particles, sounds and the public fields must behave as they do now.

The touch path works today, but it says the same things several times. Random.Range(1,5) appears in setSprite, in the breaking branch of showBlock and in particlesHit, and only the first has a comment explaining that the upper bound is excluded. Whoever adds a fifth variant has to find all three. I want that range in one place, with its explanation beside it.

The whichBlock field is the more awkward part. It reads like a lasting property of the block, yet setSprite overwrites it before building the sprite name, and showBlock overwrites it again before particlesDestroy reads it. It never carries a value from one touch to the next in these paths; it is a local value stored on the object. It also makes particlesDestroy depend on its caller having rolled a number first, which is why showBlock needs a comment to explain the assignment. Once each consumer asks for its own variant, the field and that hidden ordering both go away.

particlesHit and particlesDestroy differ only in the name prefix and in where the digit comes from. The Pooled.instantiate call, the NormalParticleExplosion lookup and the explode arguments, including the offset of -10 on z, are identical. I fold them into particlesExplode, which takes the prefix and appends a variant from a small randomVariant helper. The callers pass the full prefix, so the resource names can still be found by a text search. A boolean for big or small would hide those names again and add a branch, so I prefer the string.

In touch, both branches call showBlock with the count that currentHits has just received. The parameter is also called currentHits, so it shadows the field inside showBlock, while setSprite, called from there, reads the field. The two always agree, because one branch passes ++currentHits and the other passes the field after setting it to 10. Dropping the parameter leaves one source for the number. The branches then only decide the count, and a single showBlock call follows. I also turn the condition round, since the comment above it announces the superToto case while the code tests for its absence.

Take a block with numHitsToDestroy at 3 and currentHits at 1, touched by an ordinary character. At present ++currentHits stores and passes 2, the comparison 2 >= 3 fails, block_crack plays, and with variant 2 and no contents the sprite is mine_destroyable_block_v2_3. With the new lines currentHits becomes 2 before showBlock runs, the same comparison fails, and the same name results, since setSprite still adds 1 to the field. The hit effect follows with its own independent roll, as it does now.

Now let a superToto character touch the same block. currentHits becomes 10 either way, 10 >= 3 holds, getDestroyed runs, and a roll of 4 selects particles/mineBlocksParticules_big_04. The ordinary hit effect still plays afterwards, because that call stays outside the branch. One detail moves: the roll for the big effect now happens after getDestroyed instead of before it. The range and the number of rolls made here are unchanged, so the odds are the same. Only a fixed random seed combined with random use inside getDestroyed could reveal it, and I consider that improbable in this game.

Nothing outside should need to follow. LevelPieces adds the component and then sets type and containCoin, and those public fields are untouched. The signature of touch and its return value also stay as they are, and everything I rename or drop is private. I leave the bump alone, as it has no part in this duplication.

A test should pin down the outcomes, not the helpers. One ordinary touch below the threshold should raise the count by exactly one and give a sprite whose stage is that count plus one. The touch that reaches the threshold should break the block, and a superToto touch should break it from any count. Over many touches, the variant digits for the sprite and for both effects should stay within 1 to 4.

@@ -17,7 +17,6 @@
 	private tk2dSprite spr;
 	private Puppet pup;
 	
-	private int whichBlock;
 	/// <summary>
 	/// Static, so all blocks draw from one budget. Each Awake sets it again: 65 in Collector with
 	/// one player, 25 in Collector with more players, 10 in other modes.
@@ -60,19 +59,19 @@
 		}
 		
 		//if SUPER TOTO
-		if (!mChar.superToto)
-		{
-			showBlock(++currentHits, mChar);
-		}
-		else
+		if (mChar.superToto)
 		{
 			// 10 is at least every value in hitsToDestroyArray, so a superToto touch always breaks
 			// the block.
 			currentHits = 10;
-			showBlock(currentHits, mChar);
-		}
-		
-		particlesHit();
+		}
+		else
+		{
+			currentHits++;
+		}
+		showBlock(mChar);
+		
+		particlesExplode("particles/mineBlocksParticules_0");
 		
 		//bump
 		transform.position = transform.position + normal*-10 + new Vector3(0,0,-1);
@@ -127,8 +126,6 @@
 	
 	private void setSprite()
 	{
-		// Picks one of four visual variants, since the integer maximum of 5 is excluded.
-		whichBlock = Random.Range(1,5);
 		string sp = string.Empty;
 		if (containCoin)
 		{
@@ -140,17 +137,15 @@
 		}
 		// The sprite name encodes variant, damage stage and contents; for example, variant 2 with
 		// 1 hit and a coin gives "mine_destroyable_block_v2_2_coin".
-		spr.SetSprite( "mine_destroyable_block_v" + whichBlock + "_"+ (currentHits+1) + sp);
-	}
-	
-	private void showBlock(int currentHits, MainChar mChar)
+		spr.SetSprite( "mine_destroyable_block_v" + randomVariant() + "_"+ (currentHits+1) + sp);
+	}
+	
+	private void showBlock(MainChar mChar)
 	{
 		if(currentHits >= numHitsToDestroy)
 		{
-			// A fresh variant decides which big particle effect particlesDestroy plays.
-			whichBlock = Random.Range(1,5);
 			getDestroyed(mChar);
-			particlesDestroy();
+			particlesExplode("particles/mineBlocksParticules_big_0");
 		}
 		else
 		{
@@ -203,15 +198,18 @@
 		gameObject.SetActive(false);
 	}
 	
-	private void particlesHit()
-	{
-		string part = "particles/mineBlocksParticules_0" + (Random.Range(1,5));
-		Pooled.instantiate(part).GetComponent<NormalParticleExplosion>().explode(transform, new Vector3(0,0,-10));
-	}
-	
-	private void particlesDestroy()
-	{
-		string part = "particles/mineBlocksParticules_big_0" + whichBlock;
+	private int randomVariant()
+	{
+		// Block sprites and both particle effects come in four variants, 1 to 4, since the integer
+		// maximum of 5 is excluded.
+		return Random.Range(1,5);
+	}
+	
+	private void particlesExplode(string partPrefix)
+	{
+		// The prefix is completed by the variant number; for example, variant 4 of the big effect
+		// gives "particles/mineBlocksParticules_big_04".
+		string part = partPrefix + randomVariant();
 		Pooled.instantiate(part).GetComponent<NormalParticleExplosion>().explode(transform, new Vector3(0,0,-10));
 	}
 
